The engine-job tests stop after a single pass of each behaviour, which leaves real gaps. The UILoopLight check at 0.85 s looks only at the first two children and never reaches a second odd phase. SelfRotate is tried at one positive speed only. Neither coroutine callback is watched after it fires, and waits of different lengths are never run together. UpdateManager is tried with a single handler, and a continue handle is only ever added before the first update. Each behaviour should be checked through a longer run, the other way round, and with several registrations, so that repeats, ordering slips and half-toggled children fail a test.

I want these tests to catch the ways these small components tend to go wrong: losing step after the first cycle, mixing up direction or sign, and misbehaving once more than one registration is in play. The file is a set of facts that drive EngineHost by hand and read state back, so the natural fix is more and sharper facts in the same style, with no change to the components.

In the UILoopLight test, the trace at 0.1 s and at 0.45 s checks all four children. The third check, at 0.85 s, only asserts shown(0) && !shown(1). If the component flipped only the first pair on its second cycle, or left child 3 visible, that check would still pass. I'll make the 0.85 s check cover all four children. I'll also take one more 0.4 s step to 1.25 s and expect the odd pattern again. The steps add up to 0.1 + 0.35 + 0.4 + 0.4 = 1.25, and 1.25 / 0.4 is past three whole periods, so by the test's own trace the odd children should show. The trace comment above the steps has to name the new 1.25 s point, or it goes stale.

For SelfRotate, the single fact sets speed to 90, takes two half-second frames and expects 270 on z. The comment there explains this: the turn is clockwise, and eulerAngles reads -90 as 270. So z ends up at minus speed times elapsed time, wrapped into 0 to 360. A negative speed is the obvious case left open. With speed -45, two half-second frames should give 45, and four should give 90. Checking halfway as well as at the end also shows that the turn adds up frame by frame rather than jumping once. Under the present tests a component that ignored the sign, or clamped speed to be non-negative, would pass. With the new fact it reads 315 and then 270 instead of 45 and 90, and fails. Whether speed is an int or a float, assigning -45 compiles the same way assigning 90 does.

The coroutine fact is careful about timing. It steps 0.5 s and sees nothing, then steps 0.6 s to pass the 1 s wait, then steps another 0.1 s so both callbacks get a frame to run. What it never does is keep going. A runner that re-queued the callback, or kept the finished enumerator alive, would fire again on the next frames and go unnoticed. I'll add one more 1 s step after the existing assertions and expect waited and nested to stay at 1. That is a sharpening of the same test, not a new one, because it is the same registration being watched for longer.

I also want a separate fact with two waits of different lengths on one runner. I'll register the 2 s wait first and the 1 s wait second. That way, if callbacks were tied to registration order instead of to when each wait ends, the long one would show up early. I'll reuse the existing rhythm so the timing rules match what the first test already relies on: 0.5, 0.6 and 0.1 bring time to 1.2 s. At that point the 1 s wait has ended and had its frame, and the 2 s wait has not, so the counts are 1 and 0. A further 1 s and 0.1 s bring time to 2.3 s. That is past 2 s with a spare frame, so both counts should be 1, and the short one must not have run twice. I'll place this fact after the TwoFrames helper, so the helper stays next to the test that uses it.

In the UpdateManager fact, the only counts checked are the ones after the fourth update. I'll add checks right after the three-update loop: every at 3 and once at 1. Then the final counts show that removal held during the fourth update. A broken remove, which would make every 4, is already caught by the final assertion. But a continue handle that only fired late, on the fourth update, would also end at 1 and pass today. The intermediate check pins it to the first three updates. The existing comment saying the handle ran once across all four updates stays true.

The larger gap is that UpdateManager's list is only ever exercised with one entry. I'll write a fact that registers two every-frame handlers against the same App, plus a continue handle before the first update. After that update it adds a second continue handle. It sends a second update and checks that each continue handle ran exactly once. Then it removes the first every-frame handler, sends a third update, removes the second, and sends a fourth.

Counting it through, first runs on updates one and two and ends at 2. Second runs on updates one, two and three and ends at 3. Early and late each stay at 1. A remove that took out the wrong delegate would come out as 3 and 2. A remove that cleared the whole list would come out as 2 and 2. A continue handle added after an update that never ran, or that ran on every later update, would break late.

The Singleton<UpdateManager> instance probably outlives EngineHost.Reset, since it is reached through a static accessor rather than through the scene. So the new fact removes both of its handlers before it finishes, as the existing fact does with everyFrame. Continue handles seem to be spent once run, judging by the existing once count, so they need no cleanup. The new fact also uses both GetInstance and Instance in the same places the existing one does, so it calls nothing the file does not already call.

I'm not changing the constructor and Dispose reset pattern, and no test depends on another. Each new fact builds its own GameObject, and the names can repeat ("r", "runner", "App") because Reset clears objects between tests. No fact is loosened. Every existing assertion stays, the 0.85 s light check is strengthened, and the mid-run UpdateManager counts are added.

The header comment lists what the file checks. I'll add a sentence saying that each component is now followed over more than one cycle, in both directions where it has one, and with more than one registration where it keeps a list. That way the summary still describes the file. I considered a data-driven theory for SelfRotate over several speeds. But the file uses plain facts throughout, and two speeds with explicit expected angles are clearer than a table for this.

@@ -1,8 +1,9 @@
 /*
  * Advances EngineHost frame by frame and checks when small client components act: UILoopLight
  * toggling its children, SelfRotate turning, Coroutine_Runner callbacks, and UpdateManager
- * handlers run by App updates. The constructor and Dispose both reset EngineHost, so no test sees
- * objects or time left by another.
+ * handlers run by App updates. Each component is followed over more than one cycle, in both
+ * directions where it has one, and with more than one registration where it keeps a list. The
+ * constructor and Dispose both reset EngineHost, so no test sees objects or time left by another.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,16 @@
         Func<int, bool> shown = i => root.transform.GetChild(i).gameObject.activeSelf;
 
         // Trace of the 0.4 s alternation: at 0.1 s the even children show, at 0.45 s the odd ones,
-        // and at 0.85 s the even ones again.
+        // at 0.85 s the even ones again and at 1.25 s the odd ones again. Every check covers all
+        // four children.
         EngineHost.Step(0.1f);
         Assert.True(shown(0) && !shown(1) && shown(2) && !shown(3));
         EngineHost.Step(0.35f);
         Assert.True(!shown(0) && shown(1) && !shown(2) && shown(3));
         EngineHost.Step(0.4f);
-        Assert.True(shown(0) && !shown(1));
+        Assert.True(shown(0) && !shown(1) && shown(2) && !shown(3));
+        EngineHost.Step(0.4f);
+        Assert.True(!shown(0) && shown(1) && !shown(2) && shown(3));
     }
 
     [Fact]
@@ -54,6 +58,21 @@
         EngineHost.Step(0.5f);
         EngineHost.Step(0.5f);
         Assert.Equal(270f, rotate.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void SelfRotateWithNegativeSpeedTurnsTheOtherWayAndKeepsAdding()
+    {
+        SelfRotate rotate = new GameObject("r").AddComponent<SelfRotate>();
+        rotate.speed = -45;
+        // Four half-second frames at -45 a second add up to a 90 degree turn against the clock,
+        // which eulerAngles reads as 90 on z. The turn builds frame by frame: halfway it is 45.
+        EngineHost.Step(0.5f);
+        EngineHost.Step(0.5f);
+        Assert.Equal(45f, rotate.transform.eulerAngles.z, 2);
+        EngineHost.Step(0.5f);
+        EngineHost.Step(0.5f);
+        Assert.Equal(90f, rotate.transform.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -74,6 +93,10 @@
         EngineHost.Step(0.1f);
         Assert.Equal(1, waited);
         Assert.Equal(1, nested);
+        // Further frames must not run either callback a second time.
+        EngineHost.Step(1f);
+        Assert.Equal(1, waited);
+        Assert.Equal(1, nested);
     }
 
     /// <summary>
@@ -83,6 +106,27 @@
     {
         yield return null;
         yield return null;
+    }
+
+    [Fact]
+    public void CoroutineRunnerFiresEachWaitOnceInTheOrderTheyEnd()
+    {
+        Coroutine_Runner runner = new GameObject("runner").AddComponent<Coroutine_Runner>();
+        int shortWait = 0, longWait = 0;
+        runner.YieldAndCallback(new WaitForSeconds(2f), () => longWait++);
+        runner.YieldAndCallback(new WaitForSeconds(1f), () => shortWait++);
+
+        // 1.2 s in, the 1 s wait has ended and had a frame to call back. The 2 s wait has not.
+        EngineHost.Step(0.5f);
+        EngineHost.Step(0.6f);
+        EngineHost.Step(0.1f);
+        Assert.Equal(1, shortWait);
+        Assert.Equal(0, longWait);
+        // 2.3 s in, the 2 s wait has ended too, and the 1 s callback has not run again.
+        EngineHost.Step(1f);
+        EngineHost.Step(0.1f);
+        Assert.Equal(1, shortWait);
+        Assert.Equal(1, longWait);
     }
 
     [Fact]
@@ -96,6 +140,10 @@
 
         for (int i = 0; i < 3; i++)
             app.SendMessage("Update");
+        // After three updates the every-frame handler has run each time, and the continue
+        // handle has already run its single time.
+        Assert.Equal(3, every);
+        Assert.Equal(1, once);
         // The every-frame handler is removed before the fourth update, so its count stays at 3.
         // The handler from addContinueHandle ran once across all four updates.
         Singleton<UpdateManager>.Instance().RemoveHandler(everyFrame);
@@ -104,4 +152,34 @@
         Assert.Equal(3, every);
         Assert.Equal(1, once);
     }
+
+    [Fact]
+    public void UpdateManagerKeepsSeveralHandlersApartAndRunsLateContinueHandlesOnTheNextUpdate()
+    {
+        App app = new GameObject("App").AddComponent<App>();
+        int first = 0, second = 0, early = 0, late = 0;
+        Action firstHandler = () => first++;
+        Action secondHandler = () => second++;
+        Singleton<UpdateManager>.GetInstance().AddHandler(firstHandler, app);
+        Singleton<UpdateManager>.GetInstance().AddHandler(secondHandler, app);
+        WifiAble.addContinueHandle(() => early++);
+
+        app.SendMessage("Update");
+        // A handle added after an update has already run waits for the next one, and runs once.
+        WifiAble.addContinueHandle(() => late++);
+        app.SendMessage("Update");
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
+
+        // Removing one every-frame handler leaves the other running until it is removed too.
+        Singleton<UpdateManager>.Instance().RemoveHandler(firstHandler);
+        app.SendMessage("Update");
+        Singleton<UpdateManager>.Instance().RemoveHandler(secondHandler);
+        app.SendMessage("Update");
+
+        Assert.Equal(2, first);
+        Assert.Equal(3, second);
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
+    }
 }
